The conditional hue/saturation adjustment changes a pixel fully when its hue lies inside the chosen band and leaves it untouched one degree outside. On photos, where hues drift smoothly, this leaves visible seams, speckles and hard contours at the band edges. Hues just outside the band should take a proportion of the adjustment that fades to nothing over a short, fixed span of degrees, wrapped bands included. Inside the band the result should stay as it is today. Gray and black pixels, and the saturation range test, should keep their current behaviour.

Today the per-pixel decision is a single boolean. `IsInWrapRange(clrH, configToken.LHueRange, configToken.UHueRange, 0, 360)` is combined with the two saturation-range comparisons, and a pixel that passes goes through the whole pipeline: hue action, then saturation, then lightness. A pixel that fails is copied verbatim. The band bounds are therefore hard walls. Take a band of 100..140 with a relative hue shift. A pixel of hue 140 is shifted by the full amount, while a neighbour of hue 141 keeps its colour. In a real image, a gradient of foliage or sky crosses that boundary somewhere, and the result shows a sharp line or a scatter of isolated changed pixels.

I want a soft edge. Inside the band nothing changes. Outside it, the influence falls linearly from 1 at the bound to 0 at a fixed distance, which I set to 20 degrees as a class constant `HUE_FEATHER` next to `HSV_UNDEFINED`. The token and the config dialog live elsewhere, and I don't want to alter a stored format or the dialog's settings. So the width is fixed here rather than offered as a new setting, and every existing setting keeps its meaning.

The weight needs a helper, `HueBandWeight(hue, lower, upper)`. An undefined hue gives 0, so gray and black pixels are copied exactly as they are now. The old comment explained that behaviour in terms of -999 failing the range test. That comment has to be rewritten, because the exclusion now comes from an explicit check. Any hue that `IsInWrapRange` accepts gives 1, which keeps the inside of the band identical to today. This includes the "equal bounds match the whole range" case, where every defined hue gets weight 1 and there is nothing to feather. Otherwise I take the smaller angular distance to either bound. If it is at least `HUE_FEATHER` the weight is 0; below that the weight is `1 - distance / HUE_FEATHER`.

The distance must be angular, not a plain subtraction, because bands can wrap. `AngularDistance(a, b)` takes `Math.Abs(a - b) % 360` and folds anything over 180 back, so 350 and 10 are 20 apart. For the wrapped band 330..30, a hue of 40 is 70 away from 330 and 10 away from 30. The minimum is 10, so the weight is 0.5. For a non-wrapped band 30..350, the excluded gap is only 40 degrees wide. A hue of 0 is 30 from the lower bound and 10 from the upper, giving 0.5. Pixels in a narrow gap therefore sit between two fading edges and take the stronger of them, which is what I'd expect visually.

I considered feathering inside `IsInWrapRange` itself, by widening the band. That would apply the full adjustment to a wider band and simply move the hard edge outward. It solves nothing, and it would also change what that method returns for any other use. A fractional weight that blends the finished result is the honest way to get a gradual edge. It also works the same for all four hue actions, for the saturation stage and for both lightness actions, without touching each of them.

The blend itself is `BlendColors(from, to, weight)`. It mixes each of B, G, R and A linearly and rounds with +0.5. With weight in 0..1 and both inputs in 0..255, the result cannot leave that range, so no clamping is needed. The lightness and hue stages carry alpha through unchanged, and `HueSaturationLightness` probably does too, so mixing alpha is in practice a no-op. Doing it anyway keeps the helper correct in general. I use rounding here rather than the truncation that `ObnozoHSVtoRGB` uses, because a blend that always rounds down would darken the feather slightly.

In the render loop I compute `weight` once per pixel and replace the `IsInWrapRange` call with `weight > 0`. The saturation comparisons stay as they are, so the saturation range remains a hard test, as the task asks. After the lightness stage, and still inside the matching branch, I blend only when `weight < 1`. Every in-band pixel therefore skips the blend and produces bit-for-bit the same colour as now. The `else` that copies `color` is unchanged.

The blend needs a defined adjusted value in `*dstPtr`, and that is where the current code is awkward. The stages write `*dstPtr` conditionally. The hue stage only writes for actions 1 to 4. The saturation stage reads `color` instead of `*dstPtr` when `HueAction == 0`, with a comment explaining that `dstPtr` has not been written yet. The Increase lightness action seeds `*dstPtr = color` only when `HueAction == 0 && SatParam == 100`. If none of these fire, `*dstPtr` holds whatever the destination surface held before. The blend would then mix the source with stale data.

I fix this by seeding `*dstPtr = color` as the first statement of the matching branch. After that, both special cases collapse. The saturation stage can always apply to `*dstPtr`, which equals `color` when no hue action ran, exactly the value it used before. The seeding line in the Increase branch becomes redundant, so it goes too. Both comments that describe "dstPtr has not been written yet" become false and are replaced. For every combination that reached those lines before, the values fed into each stage are identical, so in-band output is unchanged.

The absolute lightness action rebuilds the pixel from `clrH`, `clrS` and the new V. Its comment about not depending on the saturation stage remains true. Its result is then feathered like everything else, which is consistent: a pixel just outside the band gets a partial lightness change rather than none. The vertical and horizontal ramps work the same way; the ramp is computed first and the blend applies afterwards.

Here is a worked example. With the band at 100..140 and a relative hue action, a pixel of hue 150 is currently copied untouched. With the new lines its distance to 140 is 10, so its weight is 0.5 and each channel lands halfway between the original and the shifted colour. A pixel of hue 160 has distance 20, which is not less than `HUE_FEATHER`, so its weight is 0 and it is still copied. A pixel of hue 139 has weight 1 and comes out exactly as today. A mid-gray pixel has an undefined hue, gets weight 0, and is copied as before, whatever the band.

The `HaveAction()` early-out above the loop is untouched. With no action configured, the surface is still copied directly and no weights are computed. The new helpers only call `IsInWrapRange`, `Math` and `ColorBgra.FromBgra`, all of which the file already uses. Nothing outside the class has to change, and the token is read exactly as before.

Tests should pin down the weight function on its own. Hues exactly at either bound, and inside the band, give 1. A hue 10 degrees out gives 0.5, and one 20 or more out gives 0. The wrapped band 330..30 with hue 40 gives 0.5, and the same band with hue 350 gives 1. Equal bounds give 1 for any defined hue, and `HSV_UNDEFINED` gives 0 for any band. `AngularDistance(350, 10)` and `AngularDistance(10, 350)` should both be 20. `BlendColors` at weight 0 and 1 should return its two inputs exactly. At the render level, an in-band pixel must match the current output for each hue action, and a gray pixel must stay unchanged.

@@ -13,6 +13,12 @@
         /// treating a hue as an angle.
         /// </summary>
         const double HSV_UNDEFINED = -999;
+
+        /// <summary>
+        /// Width in degrees of the soft edge outside the hue band. Hues this far or farther
+        /// outside the band are left unchanged; closer hues take part of the adjustment.
+        /// </summary>
+        const double HUE_FEATHER = 20;
 
         public CondHSAdjustment()
             : base("Conditional Hue/Saturation",
@@ -72,11 +78,16 @@
                         byte clrA = color.A;
                         ObnozoRGBtoHSV(color.R, color.G, color.B, ref clrH, ref clrS, ref clrV);
 
-                        // A gray pixel carries hue -999. That is below any band bound in 0-360, so
-                        // such a pixel never passes this test in either the plain or the wrapped
-                        // form.
-                        if (IsInWrapRange(clrH, configToken.LHueRange, configToken.UHueRange, 0, 360) && clrS >= configToken.LSatRange && clrS<=configToken.USatRange)
+                        // Weight is 1 inside the hue band and fades to 0 over HUE_FEATHER degrees
+                        // past either bound. A gray pixel carries hue -999 and always gets weight
+                        // 0, so it is copied unchanged.
+                        double weight = HueBandWeight(clrH, configToken.LHueRange, configToken.UHueRange);
+                        if (weight > 0 && clrS >= configToken.LSatRange && clrS<=configToken.USatRange)
                         {
+                            // Every stage below works on the pixel already in dstPtr, and the
+                            // blend at the end needs a finished result even when no stage writes.
+                            *dstPtr = color;
+
                             if (configToken.HueAction == 1)
                             { // Relative
                                 if (clrH == HSV_UNDEFINED || clrS == 0)
@@ -136,19 +147,14 @@
                                 int sP = configToken.SatParam>100?(configToken.SatParam-100)*3+100:configToken.SatParam;
                                 PaintDotNet.UnaryPixelOps.HueSaturationLightness hsl 
                                     = new PaintDotNet.UnaryPixelOps.HueSaturationLightness(0, sP, 0);                 
-                                // With no hue action, dstPtr has not been written yet for this
-                                // pixel, so the source color is used.
-                                if (configToken.HueAction == 0)
-                                    *dstPtr = hsl.Apply(color);
-                                else
-                                    *dstPtr = hsl.Apply(*dstPtr);
+                                // With no hue action, dstPtr still holds the source color.
+                                *dstPtr = hsl.Apply(*dstPtr);
                             }
 
                             if (configToken.LAction == 1)
                             { // Increase
-                                // Neither earlier stage wrote dstPtr, so seed it from the source
-                                // before adding.
-                                if (configToken.HueAction == 0 && configToken.SatParam == 100) *dstPtr = color;
+                                // If neither earlier stage changed the pixel, dstPtr still holds
+                                // the source color.
                                 int newR = dstPtr->R;
                                 int newG = dstPtr->G;
                                 int newB = dstPtr->B;
@@ -177,6 +183,11 @@
                                 clrV = configToken.LParam;
                                *dstPtr =  ObnozoHSVtoRGB(clrH, clrS, clrV, clrA);
                             }
+
+                            // Inside the feather, mix the adjusted pixel back toward the source so
+                            // the band edge does not show as a hard cut.
+                            if (weight < 1)
+                                *dstPtr = BlendColors(color, *dstPtr, weight);
                         }
                         else
                         * dstPtr = color;
@@ -228,6 +239,48 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns how strongly a pixel of the given hue takes the adjustment: 1 inside the band,
+        /// falling linearly to 0 over HUE_FEATHER degrees outside either bound, and 0 for an
+        /// undefined hue. For a band of 100..140, hue 150 gives 0.5 and hue 160 gives 0.
+        /// </summary>
+        public double HueBandWeight(double hue, double lower, double upper)
+        {
+            if (hue == HSV_UNDEFINED)
+                return 0;
+            if (IsInWrapRange(hue, lower, upper, 0, 360))
+                return 1;
+
+            double distance = Math.Min(AngularDistance(hue, lower), AngularDistance(hue, upper));
+            if (distance >= HUE_FEATHER)
+                return 0;
+            return 1 - (distance / HUE_FEATHER);
+        }
+
+        /// <summary>
+        /// Shortest distance in degrees between two angles, in 0-180. 350 and 10 are 20 apart.
+        /// </summary>
+        public static double AngularDistance(double a, double b)
+        {
+            double d = Math.Abs(a - b) % 360;
+            if (d > 180)
+                d = 360 - d;
+            return d;
+        }
+
+        /// <summary>
+        /// Mixes two colors channel by channel, rounding to the nearest value. Weight 0 gives
+        /// from, weight 1 gives to.
+        /// </summary>
+        public static ColorBgra BlendColors(ColorBgra from, ColorBgra to, double weight)
+        {
+            int b = (int)(from.B + (to.B - from.B) * weight + 0.5);
+            int g = (int)(from.G + (to.G - from.G) * weight + 0.5);
+            int r = (int)(from.R + (to.R - from.R) * weight + 0.5);
+            int a = (int)(from.A + (to.A - from.A) * weight + 0.5);
+            return ColorBgra.FromBgra((byte)b, (byte)g, (byte)r, (byte)a);
         }
 
         /// <summary>
